Hiding a unit's weapons only works for weapons drawn as the hand's own texture. When a weapon comes with its own model, SetWeaponDisplay(false) switches off a hand that is already clear, and the model stays in full view. Drama scenes that put weapons away therefore get units still holding them.

SetWeaponDisplay should hide and show attached models as well, in both hands. A hidden state should last when the unit is re-equipped, until weapons are shown again. Showing them must not reveal model parts that were switched off to begin with, and objects should stay active as they do now.

SetWeaponDisplay does a single thing today: it assigns display to the enabled flag of Hand_L and Hand_R. Its summary says as much, hand renderers only. That is enough when the weapon is the hand's texture, because the hand renderer is then the thing the player sees.

It is not enough for a weapon with a model. SetEquip gives such a weapon an object of its own, held in AttachWeapon or AttachWeaponR, and turns the hand material to Color.clear so that only the model shows. Switching off a renderer that already draws clear changes nothing on screen, and disabling a Renderer in Unity does not reach the renderers of child objects. So the call has no visible effect in exactly the case where the weapon is most noticeable. DramaActor calls SetWeaponDisplay, and it also calls SetEquip, so both halves of the problem probably matter there.

The second half is re-equipping. SetEquip destroys the earlier attachments and instantiates fresh ones, so hiding only the model that exists at the time of the call would be undone by the next SetEquip. The hand's enabled flag sits on a component that outlives that rebuild, and I see nothing in the equip lines I am touching that resets it. Models should behave the same way, which means the component has to remember that weapons are hidden and apply that to whatever it attaches next.

I could read that memory from Hand_L.enabled instead of keeping a separate flag. I decide against it, because a prefab may have a hand renderer switched off for its own reasons while its weapon model is meant to show. Reading the flag there would hide a model that shows today without anyone asking. A private weaponHidden that starts false and changes only in SetWeaponDisplay leaves units that never receive the call exactly as they are.

The shortest way to hide a model would be SetActive(false) on the attached object. That would also stop its scripts and coroutines, and it goes against what the summary promises, that GameObjects stay active. I prefer to switch off the Renderer components in the model and its children, inactive children included, so that a part activated later does not pop into view. The cost is that something which is not a Renderer, such as a light on the weapon, stays on. That matches a method that has always been about renderers.

Showing again needs some care. Setting enabled to true on every renderer in the model would reveal parts the prefab keeps off, perhaps an alternate blade or an effect mesh. So hiding touches only renderers that are on and puts each one in hiddenWeaponRenderers, and showing restores only those. It also makes repeated calls harmless: a second hide finds nothing enabled and records nothing, and a show with no hide before it walks an empty list.

Take a left weapon whose model has two renderers, a body that is on and a glow that is off. Under the present lines SetWeaponDisplay(false) sets Hand_L.enabled to false, while the body stays true and the glow false, so the weapon is still visible. Under the new lines the body becomes false as well and is the only entry in the list for that hand. SetWeaponDisplay(true) then turns the hand and the body back on, and the glow remains off.

Now suppose SetEquip runs between those two calls. Today the new model appears with its body on even though the weapons were hidden. With the change, the list is emptied once both old attachments are destroyed, and the new model is hidden right after it is named, so its body is off and recorded. A later show brings back the new model, not the destroyed one. Emptying the list keeps dead references from piling up, and the null check while restoring covers a weapon part that something else destroys in the meantime.

A few limits I accept. A script on the weapon that enables its own renderer after being attached can still make it appear, and so can a part spawned under the model while it is hidden. The method also still assumes that both hands are assigned, as it does now, although SetEquip checks at least Hand_L for null. I leave the hand assignment as the first statement, so that behaviour stays as it is and can be dealt with separately.

Tests should pin down four things: hiding switches off the enabled renderers of a model in either hand while its objects stay active; showing restores those and leaves an originally disabled one off; calling SetEquip while hidden yields a hidden model that a later show reveals; and a unit on which SetWeaponDisplay is never called gets its model's renderers exactly as the prefab has them. Hiding twice before showing once is worth a case too, since that is where a careless record of states would go wrong.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnitSkin : MonoBehaviour {
 
@@ -31,13 +32,54 @@
 	public string Equip_Tail{get{return Skin_Tail != null? Skin_Tail.name : "None";}}
 
 	/// <summary>
-	/// Toggles the hand renderers only; their GameObjects stay active.
+	/// Shows or hides the weapons in both hands: the hand renderers and the renderers of any
+	/// attached model. Only renderers are toggled; all GameObjects stay active. Hidden weapons
+	/// stay hidden through later SetEquip calls until they are shown again.
 	/// </summary>
 	public void SetWeaponDisplay(bool display){
 		Hand_L.enabled = Hand_R.enabled = display;
+		weaponHidden = !display;
+		if (display) {
+			ShowWeaponModels ();
+		} else {
+			HideWeaponModel (AttachWeapon);
+			HideWeaponModel (AttachWeaponR);
+		}
+	}
+
+	/// <summary>
+	/// Switches off the renderers of an attached model, including those on inactive children.
+	/// Only renderers that are on are touched and remembered, so parts the prefab keeps off are
+	/// not revealed later and hiding twice is harmless.
+	/// </summary>
+	void HideWeaponModel(GameObject weapon){
+		if(weapon == null)	return;
+		foreach (Renderer part in weapon.GetComponentsInChildren<Renderer> (true)) {
+			if (part.enabled) {
+				part.enabled = false;
+				hiddenWeaponRenderers.Add (part);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on again exactly the renderers that HideWeaponModel switched off.
+	/// </summary>
+	void ShowWeaponModels(){
+		foreach (Renderer part in hiddenWeaponRenderers) {
+			// A part may have been destroyed while it was hidden.
+			if (part != null)
+				part.enabled = true;
+		}
+		hiddenWeaponRenderers.Clear ();
 	}
 
 	GameObject AttachWeapon,AttachWeaponR;
+
+	// Set by SetWeaponDisplay and applied to every model SetEquip attaches afterwards.
+	bool weaponHidden = false;
+	// Model renderers currently switched off by HideWeaponModel, from both hands.
+	List<Renderer> hiddenWeaponRenderers = new List<Renderer>();
 
 	PaperDoll paperDoll;
 
@@ -91,6 +133,8 @@
 		// Earlier attachments are destroyed first so repeated calls don't stack weapons.
 		if(AttachWeapon != null)	DestroyImmediate(AttachWeapon);
 		if(AttachWeaponR != null)	DestroyImmediate(AttachWeaponR);
+		// The remembered renderers belonged to the models just destroyed.
+		hiddenWeaponRenderers.Clear ();
 		if (Hand_L != null) {
 			if (Skin_WeaponL != null) {
 				Hand_L.gameObject.SetActive (true);
@@ -105,6 +149,9 @@
 					AttachWeapon.transform.localPosition = Vector3.zero;
 					AttachWeapon.layer = gameObject.layer;
 					AttachWeapon.name = "weapon";
+					// A new model starts out visible, so a hidden state is applied again.
+					if (weaponHidden)
+						HideWeaponModel (AttachWeapon);
 					Hand_L.material.color = Color.clear;
 				} else {
 					// Without a model, the weapon is drawn as the hand's own texture.
@@ -128,6 +175,8 @@
 					AttachWeaponR.transform.localPosition = Vector3.zero;
 					AttachWeaponR.layer = gameObject.layer;
 					AttachWeaponR.name = "weaponR";
+					if (weaponHidden)
+						HideWeaponModel (AttachWeaponR);
 					Hand_R.material.color = Color.clear;
 				} else {
 					Hand_R.material.color = Color.white;
